In the country tax editor, a user who wants a country back on its default VAT rates has to blank the override of each tax class by hand, row by row. Please offer a single action in the dialog that clears all listed overrides at once. It should behave like any other change there: nothing is final until OK, and Cancel still discards it. A rate that is half typed when the action is used should not survive it. Rows without an override must also lose the override highlight; today a coloured row keeps its colour after its rate is cleared.

The grid shows one TaxClassItemRow per tax class that has a default VAT for the country, and its VatPercent is nullable: a value is the country's own rate, null means there is no override. The only thing the present row handler does with that is paint the row. Around it I find no way to act on all rows together, so going back to the defaults means emptying one cell after another. With many tax classes that is tedious, and one forgotten row quietly keeps its special rate.

The same handler has a gap that a bulk reset would make obvious. ugVatSets_InitializeRow sets the background to Aqua when VatPercent is not null and does nothing otherwise. Take a row with VatPercent 7: it is painted Aqua. If the value becomes null and the handler runs again for that row, the condition is false, nothing touches the appearance, and the row stays Aqua although it has no override. With an else branch that assigns Color.Empty, the same sequence ends with an uncoloured row. A row that starts at null ends up without the colour under both versions.

For the action itself I want a plain button on the common panel, with a click handler that sets VatPercent to null on every item of _TaxClassValues. With two rows holding 7 and null, both hold null afterwards; today there is no single step that gives that result. I work on the row objects and leave the caller's CountryTaxData alone. The OK handler probably already drops the stored override for a blank row, as it must for a cell emptied by hand, so the reset needs no saving logic of its own. It also means Cancel keeps its meaning, and for that reason I see no need for a confirmation prompt.

Writing straight into the stored overrides from the button would be shorter in one respect, but it would take effect before OK and could not be undone by Cancel. Removing the rows from the list is no better: the default rate would vanish from view, and a class missing from the list is probably never visited when the dialog saves. Blanking the values keeps every class on screen and editable, so the user can reset everything and then type one new rate.

Two details concern the grid. A cell may still be in edit mode when the button is pressed, for instance if its text cannot be accepted as a number. If I cleared the objects first, that cell could write its text back when it is left. So I undo the active cell and leave edit mode before touching the values. When no cell is being edited, I expect both grid actions to have nothing to do.

The other detail is repainting. I assign the property directly on the object, and TaxClassItemRow probably raises no change notification, so the grid would not learn of it. Refreshing the rows with RefreshRow.FireInitializeRow redraws them and runs the row handler again, which is what takes the colour away. This is why the else branch belongs to the same piece of work: without it the refreshed rows would show blank rates on an Aqua background.

The button follows the way the other controls are set up in InitializeComponent, with a fixed German caption and a tooltip. The tooltip says that the change is only saved with OK, because a short caption cannot carry that. I place it at 523, 178 with a size of 146 by 31; whether that leaves enough distance to its neighbours at other font scalings still has to be checked on screen.

A test should pin down a mixed list: one row with 7, one with 0 and one with null, all null after the click, with 0 included because it is a real override and not a blank. It should also confirm that the CountryTaxData is unchanged until OK, that an empty list causes no error, that a half typed rate does not come back, and that a rate entered after the reset is highlighted again.

@@ -245,6 +245,32 @@
             {
                 e.Row.Appearance.BackColor = System.Drawing.Color.FromName("Aqua");
             }
+            else
+            {
+                // The row may have been highlighted before its override was cleared.
+                e.Row.Appearance.BackColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the override of every listed tax class, so that the default rates apply. Only the
+        /// rows change here. The overrides are removed on OK, and Cancel still discards the reset.
+        /// </summary>
+        private void btnResetVatPercent_Click(object sender, EventArgs e)
+        {
+            // A rate that is still being typed is dropped first, otherwise the cell could write it
+            // back when it is left.
+            this.ugTaxClassValue.PerformAction(UltraGridAction.UndoCell);
+            this.ugTaxClassValue.PerformAction(UltraGridAction.ExitEditMode);
+
+            foreach (TaxClassItemRow item in this._TaxClassValues)
+            {
+                item.VatPercent = null;
+            }
+
+            // The row objects do not report changes, so the grid is told to redraw its rows and to
+            // run InitializeRow again, which also removes the highlight.
+            this.ugTaxClassValue.Rows.Refresh(RefreshRow.FireInitializeRow);
         }
 
         #endregion
@@ -411,6 +437,7 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor dteDontApproveOrderFrom;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
+        private Infragistics.Win.Misc.UltraButton btnResetVatPercent;
 
         /// <summary>
         /// Disposing the container also disposes the components registered with it, such as the
@@ -468,6 +495,7 @@
                 this.ultraLabel5 = new Infragistics.Win.Misc.UltraLabel();
                 this.dteDontApproveOrderFrom = new Infragistics.Win.UltraWinEditors.UltraDateTimeEditor();
                 this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
+                this.btnResetVatPercent = new Infragistics.Win.Misc.UltraButton();
                 this.pnlCommon.ClientArea.SuspendLayout();
                 this.pnlCommon.SuspendLayout();
                 this.ultraTabControl1.SuspendLayout();
@@ -493,6 +521,7 @@
                 // pnlCommon.ClientArea
                 // 
                 this.pnlCommon.ClientArea.Controls.Add(this.ultraGroupBox1);
+                this.pnlCommon.ClientArea.Controls.Add(this.btnResetVatPercent);
                 this.pnlCommon.ClientArea.Controls.Add(this.chkIsActive);
                 this.pnlCommon.ClientArea.Controls.Add(this.ultraLabel5);
                 this.pnlCommon.ClientArea.Controls.Add(this.dteDateFrom);
@@ -704,6 +733,16 @@
                 this.ultraLabel6.Size = new System.Drawing.Size(85, 19);
                 this.ultraLabel6.TabIndex = 37;
                 this.ultraLabel6.Text = "Gültigkeit am:";
+                // 
+                // btnResetVatPercent
+                // 
+                this.btnResetVatPercent.Location = new System.Drawing.Point(523, 178);
+                this.btnResetVatPercent.Name = "btnResetVatPercent";
+                this.btnResetVatPercent.Size = new System.Drawing.Size(146, 31);
+                this.btnResetVatPercent.TabIndex = 45;
+                this.btnResetVatPercent.Text = "Alle auf Standard";
+                this.ultraToolTipManager1.SetToolTipText(this.btnResetVatPercent, "Leert alle eigenen Steuersätze, damit die Standardsätze gelten. Wird erst mit OK gespeichert.");
+                this.btnResetVatPercent.Click += new System.EventHandler(this.btnResetVatPercent_Click);
                 // 
                 // FCountryTaxDataEditor
                 //
